Loading the AP layer in the example host declares only the IEC standard function blocks, from a list fixed in the code. An LD object that uses a project's own function block therefore works against a compiler that was never told about that block. Let the caller hand over a text file of further function blocks when the layer is loaded, one per line in the notation of the standard list, with blank lines and // comments allowed. A malformed line, or a block name that is already taken, must be refused with its line number. Loading without a file must behave as it does today.

LoadApLayer registers three services and then walks an array of strings, each describing one function block such as TON or R_TRIG, and declares a Signature for each under ProjectHandle. That array is the only source of blocks. A project that has written its own block, say RAMP, has no way to tell the compiler about it short of changing this method.

The compiler side most likely treats an instance of an undeclared block as an unknown type, so a build of such an LD object would probably report errors that are the host's fault and not the object's. I still have to check the exact messages, but the gap is plain from these lines: nothing outside the array ever reaches Declare here.

The notation already in the array is a good one to open up. It is compact, it carries all that the Signature needs (name, inputs, outputs, types), and anyone reading the standard list learns it at once. So the file uses the same notation, one block per line, and no second format appears. A JSON file would go through the serialization service, which I only know to read models, and it would be wordier for a person to write.

For the entry point I give LoadApLayer an optional functionBlockFile that defaults to null. The program and the test driver both call it with no argument, and those calls keep compiling and keep declaring the same ten blocks. A null file already means "no file" in LoadModel, so the convention is familiar. A separate public method would also work, but then the standard names would have to be kept somewhere for the clash check, and a caller would have to remember the order of two calls.

The loop body becomes DeclareFunctionBlock, taking one declaration, because both sources need exactly the same conversion. The standard array gets a name, standardLibrary, and the loop runs over it followed by whatever the file gives. ReadFunctionBlocks returns a finished list and is evaluated as an argument of Concat, so the whole file is read and checked before the first Declare. A bad file then throws with no block declared at all, although the three services are registered by that point.

One detail of the split has to change. Today the string is cut at " => " with a space on both sides. A block without outputs, such as LATCH SET:BOOL =>, has no trailing space once it is trimmed, so that cut yields a single element and sides[1] would be out of range. Cutting at " =>" yields "LATCH SET:BOOL" and an empty string, and the existing filter on ':' turns the empty string into no pins.

The standard entries come out the same under the new cut. TON IN:BOOL PT:TIME => Q:BOOL ET:TIME gives "Q:BOOL ET:TIME" as its right side at present, and " Q:BOOL ET:TIME" with a leading space afterwards. Splitting the latter on spaces adds one empty piece in front, which the same filter drops, so the outputs are still Q and ET, in that order.

A file is written by hand, so it needs tolerance that the array does not. I cut each line at // and fold every run of white space, tabs included, into one space before trimming. RAMP IN:BOOL   STEP:INT => OUT:INT // limiter becomes RAMP IN:BOOL STEP:INT => OUT:INT, and the conversion sees inputs IN and STEP and output OUT. At present there is simply nowhere to put that line. A line that is empty after this treatment is skipped but still counted, so the numbers in errors match what an editor shows.

It also needs checking, because the conversion is forgiving in a bad way: a piece without a colon is silently ignored. RAMP IN BOOL => OUT:INT would lose its input without a word and surface much later as a puzzling build error. A regular expression therefore describes the full shape, a name, any number of pins, the arrow and any number of pins again, and anything else raises a FormatException with the file, the line number and the offending text. FormatException is the usual type for text that does not parse.

The pattern accepts a plain or dotted identifier as a type. STRING(80) or an array type is refused, and so is IN : BOOL with spaces around the colon. The standard list needs none of these, and a clear refusal is better than passing on a type text that I am not sure the Variable constructor understands. The notation also has no place for in-out pins, and I leave that alone.

Names need a second check. What Declare does with a name it already holds is not something I want to rely on, since a file that redefines TON might replace the standard timer or might be ignored. So the reader starts a set with the standard names, adds each name from the file, and refuses one that is already present. The comparison ignores case because IEC identifiers do, which means ton clashes with TON. The set lives only for one call, so loading the layer again with the same file is not mistaken for a clash. Two pins of the same name inside one block are not looked for.

Tests should pin down a load with a file holding a comment line, a blank line and RAMP, after which an LD object that uses RAMP builds as one using a standard block does. A block with no outputs and one with no inputs should both load. A malformed third line should give a FormatException that mentions line 3, and ton should be refused as already declared.

A missing file needs no handling of its own: File.ReadAllLines throws the usual exception, just as File.ReadAllText does for a model. The only new import is System.Collections.Generic, for the list and the set. The example program does not offer the option by itself yet; a caller who wants it passes the path to LoadApLayer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,28 +24,46 @@
 	{
 		public const int ProjectHandle = 1;
 
-		/// <summary>Registers the AP layer's external services, as the IDE does when it loads the layer.</summary>
-		public static void LoadApLayer()
+		/// <summary>A pin in the declaration of a function block, with the space before it: its name and its type.</summary>
+		private const string PinPattern = " [A-Za-z_][A-Za-z0-9_]*:[A-Za-z_][A-Za-z0-9_.]*";
+
+		/// <summary>The declaration of a function block: its name and its inputs => its outputs, where either side may have no pins.</summary>
+		private static readonly Regex FunctionBlockDeclaration =
+			new Regex("^[A-Za-z_][A-Za-z0-9_]*(" + PinPattern + ")* =>(" + PinPattern + ")*$");
+
+		/// <summary>
+		/// Registers the AP layer's external services, as the IDE does when it loads the layer, and declares the standard function
+		/// blocks. With a function block file, the project's own function blocks in it are declared as well.
+		/// </summary>
+		/// <exception cref="FormatException">A line of the file is no declaration, or its function block is already declared.</exception>
+		public static void LoadApLayer(string functionBlockFile = null)
 		{
 			var registry = new LadderObjectExternalServiceRegistry();
 			registry.RegisterExternalService(new SymbolInformationService());
 			registry.RegisterExternalService(new BreakpointInformationService());
 			registry.RegisterExternalService(new LanguageModelBuilderFactory());
 			// The IDE's standard library: the IEC standard function blocks, each with its inputs => its outputs.
-			foreach (var fb in new[]
+			var standardLibrary = new[]
 			{
 				"TON IN:BOOL PT:TIME => Q:BOOL ET:TIME", "TOF IN:BOOL PT:TIME => Q:BOOL ET:TIME", "TP IN:BOOL PT:TIME => Q:BOOL ET:TIME",
 				"CTU CU:BOOL RESET:BOOL PV:INT => Q:BOOL CV:INT", "CTD CD:BOOL LOAD:BOOL PV:INT => Q:BOOL CV:INT",
 				"CTUD CU:BOOL CD:BOOL RESET:BOOL LOAD:BOOL PV:INT => QU:BOOL QD:BOOL CV:INT",
 				"R_TRIG CLK:BOOL => Q:BOOL", "F_TRIG CLK:BOOL => Q:BOOL", "SR SET1:BOOL RESET:BOOL => Q1:BOOL", "RS SET:BOOL RESET1:BOOL => Q1:BOOL",
-			})
-			{
-				var sides = fb.Split(new[] { " => " }, StringSplitOptions.None);
-				IVariable[] Pins(string pins, VarFlag flag) => pins.Split(' ').Where(pin => pin.Contains(':'))
-					.Select(pin => new Variable(pin.Split(':')[0], pin.Split(':')[1], flag | VarFlag.VarLocal)).ToArray();
-				LanguageModelManager.Instance.Declare(ProjectHandle, new Signature(sides[0].Split(' ')[0], SignatureKind.FunctionBlock,
-					Pins(sides[0], VarFlag.VarInput).Concat(Pins(sides[1], VarFlag.VarOutput)).ToArray()));
-			}
+			};
+			// The file is read as a whole before the first declaration, so that a faulty one declares nothing.
+			foreach (var fb in standardLibrary.Concat(ReadFunctionBlocks(functionBlockFile, standardLibrary)))
+				DeclareFunctionBlock(fb);
+		}
+
+		/// <summary>Declares a function block to the IDE's compiler, from its name and its inputs => its outputs.</summary>
+		private static void DeclareFunctionBlock(string declaration)
+		{
+			// Without outputs, nothing follows the arrow, not even a space.
+			var sides = declaration.Split(new[] { " =>" }, StringSplitOptions.None);
+			IVariable[] Pins(string pins, VarFlag flag) => pins.Split(' ').Where(pin => pin.Contains(':'))
+				.Select(pin => new Variable(pin.Split(':')[0], pin.Split(':')[1], flag | VarFlag.VarLocal)).ToArray();
+			LanguageModelManager.Instance.Declare(ProjectHandle, new Signature(sides[0].Split(' ')[0], SignatureKind.FunctionBlock,
+				Pins(sides[0], VarFlag.VarInput).Concat(Pins(sides[1], VarFlag.VarOutput)).ToArray()));
 		}
 
 		/// <summary>The model of a JSON file as the JSON service saves it, or an empty model without a file.</summary>
@@ -53,6 +72,36 @@
 			return jsonFile == null
 				? new LadderDataModel(new Network[0])
 				: LadderServices.Serialization.Deserialize<LadderDataModel>(File.ReadAllText(jsonFile));
+		}
+
+		/// <summary>
+		/// The declarations in a function block file, one per line as the standard library writes them, or none without a file.
+		/// A run of white space counts as one space, // starts a comment, and a line with nothing else is skipped.
+		/// </summary>
+		private static List<string> ReadFunctionBlocks(string functionBlockFile, string[] standardLibrary)
+		{
+			var declarations = new List<string>();
+			if (functionBlockFile == null)
+				return declarations;
+			// IEC identifiers do not distinguish case.
+			var names = new HashSet<string>(standardLibrary.Select(fb => fb.Split(' ')[0]), StringComparer.OrdinalIgnoreCase);
+			var lineNumber = 0;
+			foreach (var line in File.ReadAllLines(functionBlockFile))
+			{
+				lineNumber++;
+				var code = line.Split(new[] { "//" }, StringSplitOptions.None)[0];
+				var declaration = Regex.Replace(code, @"\s+", " ").Trim();
+				if (declaration.Length == 0)
+					continue;
+				var place = functionBlockFile + ", line " + lineNumber + ": ";
+				if (!FunctionBlockDeclaration.IsMatch(declaration))
+					throw new FormatException(place + "'" + declaration + "' does not declare a function block as NAME IN:TYPE => OUT:TYPE.");
+				var name = declaration.Split(' ')[0];
+				if (!names.Add(name))
+					throw new FormatException(place + "the function block " + name + " is already declared.");
+				declarations.Add(declaration);
+			}
+			return declarations;
 		}
 
 		/// <summary>The IDE's object manager, in which the host registers the POU it opens.</summary>
